Every bot of a given difficulty currently gets exactly the same win ratio in its profile. Two "hard" bots, for example, always show the same percentage, give or take rounding. A player who opens a few bot profiles can spot the pattern, which gives the bots away. The "botProfile" configuration should be able to say how far a bot's win rate may stray from its difficulty's rate. Configurations that don't set this should keep today's exact rates.

GenerateFakeUserData builds a bot's history from the "botProfile" configuration. matches_played is the bot level times a random number of matches per level. matches_won is then Mathf.RoundToInt of matches_played times the rate stored under the bot's difficulty in "winRates". winnings follow from matches_won at the tier's prize. The match count varies from bot to bot, but the win ratio never does: it is fixed per difficulty, and only rounding moves it. That fixed ratio is what makes bot profiles look stamped out of one mould, and the class exists to avoid exactly that.

The natural fix is a per-bot jitter on the rate, configured next to the existing values. I want it in the configuration rather than hard-coded, because the other knobs (matchesPerLevelMin/Max, winRates) already live there, and tuning should not need a build. The new key is optional and read with TryGetValue. When it is missing, or not above zero, the helper returns the rate untouched, so the stored configuration format stays compatible and existing setups behave exactly as before. I considered a spread per difficulty inside "winRates" instead. That would change the shape of an existing entry the server sends, so a single "winRateSpread" beside it is the safer choice.

The helper draws UnityEngine.Random.Range(-spread, spread), adds it to the difficulty's rate and clamps with Mathf.Clamp01. That keeps matches_won between 0 and matches_played even when a rate sits near an edge. I clamp only on the jittered path. Clamping always would quietly alter a misconfigured rate above 1 that today passes straight through, and that is not this task's business. The draw happens only when a spread is set, so the random sequence, and anything depending on it, is unchanged for configurations without the key.

Take a bot with matches_played 50 and a difficulty rate of 0.4. Today it always gets 20 wins. With winRateSpread 0.1, the rate lands somewhere in [0.3, 0.5], giving between 15 and 25 wins, and winnings scale with that. With a rate of 0.95 and spread 0.1, the sum could reach 1.05, but the clamp caps it at 1.0, so matches_won never exceeds 50. Without the key, the first bot still gets exactly 20.

ModifyFakeUserData is untouched, so the path that reuses an existing profile still only adds this match. The level, country, ball and last-match fields are unchanged. The comment above the match calculation says the wins come "at the rate of the bot's difficulty", which is no longer strictly true, so it needs to say "around". The class summary should also mention the optional spread, since it lists the configuration entries this class reads.

A test should pin down three things. First, that a configuration without "winRateSpread", or with 0, yields exactly the old matches_won. Second, that with a spread, the ratio matches_won / matches_played stays within the rate plus or minus the spread, allowing for rounding. Third, that a rate at 0 or 1 with a spread never produces negative wins or more wins than matches played.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Profiles for bots, so a bot's profile reads like a player's: its name, level, country and ball, a record of
-/// matches ("botProfile" of the configuration: matches per level, win rate by difficulty) and this match in it.
+/// matches ("botProfile" of the configuration: matches per level, win rate by difficulty and, optionally, "winRateSpread",
+/// how far a bot's win rate may stray from its difficulty's either way) and this match in it.
 /// </summary>
 public static class BotProfileCreator
 {
@@ -21,9 +22,10 @@
         Dictionary<string, object> winRates = (Dictionary<string, object>)config["winRates"];
         soccer.user_data data = new soccer.user_data();
         data.user_id = info.botId;
-        // The matches before this one: some per level, won at the rate of the bot's difficulty, each win paid at this tier's prize.
+        // The matches before this one: some per level, won at around the rate of the bot's difficulty, each win paid at this tier's prize.
         data.matches_played = info.botLevel * UnityEngine.Random.Range(Convert.ToInt32(config["matchesPerLevelMin"]), Convert.ToInt32(config["matchesPerLevelMax"]) + 1);
-        data.matches_won = Mathf.RoundToInt(data.matches_played * Convert.ToSingle(winRates[info.botDifficulty.ToString()]));
+        float winRate = GetSpreadWinRate(config, Convert.ToSingle(winRates[info.botDifficulty.ToString()]));
+        data.matches_won = Mathf.RoundToInt(data.matches_played * winRate);
         data.winnings = (ulong)(data.matches_won * tierData.prize);
         return ModifyFakeUserData(data, info, gameplayMode, status, tierData);
     }
@@ -47,4 +49,23 @@
         }
         return data;
     }
+
+    /// <summary>
+    /// The win rate of a difficulty, moved at random by up to the optional "winRateSpread" of the configuration either way
+    /// and kept between 0 and 1. Without a spread (or with none above 0) the rate stays as it is.
+    /// </summary>
+    private static float GetSpreadWinRate(Dictionary<string, object> config, float winRate)
+    {
+        object spreadValue;
+        if (!config.TryGetValue("winRateSpread", out spreadValue))
+        {
+            return winRate;
+        }
+        float spread = Convert.ToSingle(spreadValue);
+        if (spread <= 0f)
+        {
+            return winRate;
+        }
+        return Mathf.Clamp01(winRate + UnityEngine.Random.Range(-spread, spread));
+    }
 }
